Registering or unregistering HUD widgets through HUDHelper only changes its set. Once the start-up countdown has run out, new widgets stay out of the post-process HUD buffer, and removed ones are not taken out of it, until somebody also sends "MSG_HUB_WIDGET_ACTIVE_REFRESH". That is easy to forget.

Callers should be able to ask for a refresh in the same AddWidgets or RemoveWidgets call. It should follow the message's two-frame delay and reach every live HUDHelper. A request that leaves the set unchanged should trigger nothing. Calls that pass only the array must behave as they do today.

AddWidgets and RemoveWidgets are plain edits of a static set. One puts each item in if it is not there yet, the other takes each item out, and neither says anything to the instances that do the refreshing. An instance refreshes two frames after its creation and two frames after each "MSG_HUB_WIDGET_ACTIVE_REFRESH" message. Registration is not among those triggers, so its effect depends on when it happens to be called.

Suppose a helper has been alive for a while, so its frame counter rests at 3. A caller registers one health bar. The set now holds the bar, but in Update the test frame <= 2 is false for 3, so nothing happens on that frame or any later one. The bar's draw call is not collected and its renderer is not handed to RefreshHUDBuffer until a message arrives. Removal has the mirror problem: the set shrinks, but the last renderers passed to the post-process layer probably stay in use there.

The caller knows best whether it wants a refresh, so the request belongs on the registration call. I add a second form of each method that takes a bool named refresh, and the array-only form forwards to it with false. I choose overloads over an optional parameter because the existing signatures then stay exactly as they are, including for anything that refers to the methods without calling them directly. The component that registers and unregisters its widgets today passes only the array, and it keeps getting just the set change.

I do not want every registration to refresh by itself. Existing callers may well send the message at a moment of their own choosing, and an automatic restart would add refreshes or push back one that is already counting down. Opting in avoids that.

The methods are static while the countdown is an instance field, so the request has to cross from one to the other. A static bool would be the obvious carrier, but the first instance to see it would have to clear it, and any other live instance would miss the request. The sets are shared by all instances, so I want them all to react. A static counter, refreshRequests, solves this: each instance keeps its own handledRequests and acts when the two differ. Sending the existing message from inside the methods is another route, but it would also wake any other listener that message has, and its bool argument would need a meaning I cannot justify here.

In Update, the comparison comes before the counting. When the values differ, the instance stores the current count and sets frame to 0, and the normal counting continues in the same Update. For the resting helper above, registering the bar with refresh set to true moves refreshRequests from 0 to 1. The next Update sees 0 against 1, restarts and counts to 1. The Update after that reaches 2 and refreshes. One more brings the counter to 3, where it stops as before. Keeping the delay matters, because a widget registered this instant probably has no draw call yet, and refreshing inside AddWidgets itself would then skip it.

A request should only count when the set really changes. HashSet already reports this: Add returns false for an item that is present and Remove returns false for one that is not. Using the result of Add also makes the separate Contains check unnecessary without altering what ends up in the set. If the same bar is registered a second time with refresh true, changed stays false, refreshRequests stays at 1 and no countdown starts. If an array holds one known and one new widget, the new one is enough to raise the count, and it goes up by one for the call, not once per widget.

Several requests between two Updates collapse into one refresh, since the instance only checks for a difference and then catches up to the latest value. That suits a screen that registers several groups at once. The inequality test also means that a wrapped counter would do no harm.

There is a cost to restarting. If some code changes the set with refresh true on every single frame, each Update sets frame back to 0 and then to 1, so 2 is never reached until the changes pause. I accept that, because the newest widgets need their two frames too. The other limit is the one stated at the top of the class: nothing runs while the post-process layer is null, and a requested refresh falls under the same rule.

A helper created after some requests starts with handledRequests at 0 while the shared count may be higher. Its first Update then sets frame to 0, which is the value it already has, so the start-up countdown is neither delayed nor repeated. No special setup on creation is needed.

Tests should pin down four things. With a helper at rest, an array-only call starts no refresh. A call with refresh true that adds or removes a widget gives exactly one refresh, on the second Update. A repeated registration, or the removal of an unknown widget, gives none. With two live helpers, one request makes both refresh, which is the case a simple flag would fail. The class comment lists what triggers a refresh, so it has to name this new trigger as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps a static set of NGUI widgets registered from anywhere. Two frames after creation, and
- * again two frames after each "MSG_HUB_WIDGET_ACTIVE_REFRESH" message, it collects the distinct
+ * Keeps a static set of NGUI widgets registered from anywhere. Two frames after creation, two
+ * frames after each "MSG_HUB_WIDGET_ACTIVE_REFRESH" message, and two frames after each AddWidgets
+ * or RemoveWidgets call that asks for a refresh and changes the set, it collects the distinct
  * draw calls that have a renderer and material. It calls RefreshFor3DHUD on each of them and
  * passes their renderers to the post-process layer's RefreshHUDBuffer. Nothing runs while that
  * layer is null.
@@ -19,7 +20,16 @@
     static HashSet<Renderer> renderers = new HashSet<Renderer>();
     static HashSet<UIDrawCall> dcSet = new HashSet<UIDrawCall>();
 
+    /// <summary>
+    /// Goes up by one for every refresh asked for through AddWidgets or RemoveWidgets. It is a
+    /// counter and not a flag, because each live instance has to notice the request by itself.
+    /// </summary>
+    static int refreshRequests;
+
     int frame;
+
+    // The value of refreshRequests that this instance has last acted on.
+    int handledRequests;
 
     void Awake()
     {
@@ -33,20 +43,53 @@
 
     public static void AddWidgets(UIWidget[] _widgets)
     {
+        AddWidgets(_widgets, false);
+    }
+
+    /// <summary>
+    /// Registers the widgets. If refresh is true and at least one of them is new, every live
+    /// instance restarts its frame countdown and refreshes the HUD.
+    /// </summary>
+    public static void AddWidgets(UIWidget[] _widgets, bool refresh)
+    {
+        bool changed = false;
         foreach (var item in _widgets)
         {
-            if (!widgets.Contains(item))
+            if (widgets.Add(item))
             {
-                widgets.Add(item);
+                changed = true;
             }
+        }
+
+        if (refresh && changed)
+        {
+            refreshRequests++;
         }
     }
 
     public static void RemoveWidgets(UIWidget[] _widgets)
     {
+        RemoveWidgets(_widgets, false);
+    }
+
+    /// <summary>
+    /// Unregisters the widgets. If refresh is true and at least one of them was registered, every
+    /// live instance restarts its frame countdown and refreshes the HUD.
+    /// </summary>
+    public static void RemoveWidgets(UIWidget[] _widgets, bool refresh)
+    {
+        bool changed = false;
         foreach (var item in _widgets)
         {
-            widgets.Remove(item);
+            if (widgets.Remove(item))
+            {
+                changed = true;
+            }
+        }
+
+        if (refresh && changed)
+        {
+            refreshRequests++;
         }
     }
 
@@ -87,6 +130,13 @@
 
     void Update()
     {
+        // A refresh asked for since the last Update restarts the countdown, as the message does.
+        if (handledRequests != refreshRequests)
+        {
+            handledRequests = refreshRequests;
+            frame = 0;
+        }
+
         // frame counts up to 3 and then stops. The refresh runs once, on the Update where frame
         // reaches 2.
         if (frame <= 2)
